The list container lets callers add, insert, remove and clear items, but it cannot be read or edited by position. To see how many items there are, look at one item, replace it, or find where an item sits, callers have to reach into Value and bypass the container's in-place-then-copy fallback. Removing by value only ever drops the first equal item, so one particular occurrence of a duplicate cannot be removed. The container should offer positional reading, replacing and removing, plus item lookup, with the same fallback as its other edits.

The container wraps a List<T> held in Value. It offers enumeration, a shallow Clone, Add, Insert, Remove and Clear, the undoable command properties, and an item-by-item Equals. Add, Insert and Remove share one pattern. They first change Value in place, and if that throws they build a copy, apply the change to the copy and assign the copy back to Value. Nothing in the class lets a caller ask how many items there are, read the item at a position, overwrite it, or remove the item at a position.

The gap has practical effects. Remove(T) works by equality and removes only the first match. For a container holding 1, 2, 1, a caller who wants to drop the trailing 1 cannot do it through the container. Remove(1) leaves 2, 1, which is the wrong element. The caller's only route today is Value.RemoveAt(2). Replacing an item works the same way: with 10, 20, 30, turning 20 into 25 means writing Value[1] = 25. Both routes skip the fallback path that the container's own edits go through. Even a simple count means writing Value.Count, which the class already uses internally in Equals.

I want positional access to be part of the container itself. It should be read through the same object that callers enumerate, and edited the same way Add and Remove edit. The plan is a Count property, an indexer with a getter and a setter, a RemoveAt, and IndexOf and Contains for locating items. IndexOf and Contains belong here because a position is usually found from an item before it is used. Callers then do not have to drop down to Value for that either.

The indexer getter just returns Value[index], so an out-of-range index throws ArgumentOutOfRangeException exactly as the list does. The setter follows the Add pattern. It first tries Value[index] = value. If that throws, it copies the list, sets the element on the copy and assigns the copy to Value. For an index outside the list, the copy throws the same ArgumentOutOfRangeException, and that propagates from the catch block. This is the same thing that happens today when Add's fallback itself fails, so I am not inventing a new failure mode. I state it in the doc comment so nobody reads the setter as silently clamping.

For RemoveAt I take Remove as the model instead of List.RemoveAt. Remove's comment promises that a missing item leaves the list unchanged and does not throw. The positional counterpart of "missing item" is an index outside 0 to Count minus one, so RemoveAt checks index < 0 || index >= Value.Count first and returns false without touching anything. Inside the range it tries Value.RemoveAt, falls back to removing from a copy and assigning it, and returns true. Remove discards its success flag. For RemoveAt I return the bool, because a caller working with positions usually wants to know whether the position existed. Remove's signature stays void, so the existing call in the insert-data command that undoes an insertion with Remove(_oldValue) compiles and behaves as before.

IndexOf and Contains simply forward to the list. List<T>.IndexOf and Contains compare with EqualityComparer<T>.Default, which is the comparer Equals already uses position by position. So "equal" means the same thing across the class. IndexOf returns -1 when no item matches. For 10, 20, 30, IndexOf(30) gives 2 and IndexOf(40) gives -1, and Contains gives true and false for the same two values.

I also considered changing Insert's fallback. Today, when Value.Insert throws, the catch block builds new List<T>(Value) { newItem }, which appends the item at the end instead of at index. For a plain List<T>, the realistic reason Insert throws is an index outside 0 to Count. So in practice an out-of-range insert position becomes an append. Switching that to a copy-and-insert would turn those calls into exceptions, which is a behaviour change nobody asked for. I leave Insert's code alone and only give it a doc comment that says what actually happens. That way, callers who now see a class with positional operations do not assume Insert throws on a bad index the way the indexer setter does.

The commands stay as they are. AddCommand, RemoveCommand, InsertCommand and ClearCommand each build a command from the list in Value at the moment of reading. None of the new members needs a command counterpart to be useful, and adding one would mean touching ListChangeCommand's kinds, which live elsewhere.

Serialization is not affected. The class carries [DataContract], and Count and the indexer have no [DataMember], so the stored form of the container stays exactly what it is. The class header comment needs a small correction. It currently says the container can be enumerated, copied, edited in place and compared item by item, and it should also say it can be read and edited by position.

Subclasses need some thought. BoolListContainer, DoubleListContainer, StringListContainer and the others derive from this class, and some of them declare their own Clone methods. I would be surprised if any of them already defines Count, an indexer, IndexOf or Contains, but that still has to be checked. If one does, the result is a hiding warning rather than a compile error, and the subclass's own member keeps winning for callers that use the subclass type. DataContainer<List<T>> probably does not expose an indexer of its own either, since the file reaches items only through Value.

Worked through once: start with 10, 20, 30. Today, container[1] does not compile and callers must write container.Value[1]. With the new members, container[1] reads 20, container[1] = 25 leaves 10, 25, 30, and Count reads 3. RemoveAt(0) returns true and leaves 25, 30. RemoveAt(5) returns false and leaves 25, 30 untouched. With 1, 2, 1, RemoveAt(2) leaves 1, 2, where Remove(1) would have left 2, 1.

Tests should pin down several things. The getter and setter should hit the right position. Setting outside the list should throw ArgumentOutOfRangeException. RemoveAt should return true and shift later items down for every valid index including the last, and return false with the list unchanged for -1 and for Count. IndexOf should return the first match for duplicates and -1 when absent. Count should track Add, Insert, Remove, RemoveAt and Clear. Enumerating after positional edits should yield the expected order, and Equals against an equal List<T> should still hold.

@@ -1,6 +1,7 @@
 /*
- * Wraps a list as a container value that can be enumerated, copied, edited in place and compared
- * item by item, and hands out undoable command objects built from the wrapped list.
+ * Wraps a list as a container value that can be enumerated, copied, read and edited in place by
+ * item or by position, and compared item by item, and hands out undoable command objects built
+ * from the wrapped list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return Value.GetEnumerator();
+        }
+
+        /// <summary>Number of items in the wrapped list.</summary>
+        public int Count => Value.Count;
+
+        /// <summary>
+        /// Reads or replaces the item at a position. Setting writes in place; if that throws, builds
+        /// a copy with the item replaced and assigns it to Value, so an index outside the list still
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                return Value[index];
+            }
+            set
+            {
+                try
+                {
+                    Value[index] = value;
+                }
+                catch (System.Exception) // then try the sledgehammer
+                {
+                    var newList = new List<T>(Value);
+                    newList[index] = value;
+                    Value = newList;
+                }
+            }
         }
 
         /// <summary>
@@ -52,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts in place; if that throws, for example because index lies outside 0..Count, builds
+        /// a copy with the old items plus the new one at the end and assigns it to Value.
+        /// </summary>
         public void Insert(int index, T newItem)
         {
             try
@@ -83,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item at a position and reports whether one was removed; an index outside the
+        /// list leaves it unchanged and returns false, as Remove does for a missing item. On an
+        /// exception it removes from a copy and assigns that copy to Value.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= Value.Count)
+                return false;
+
+            try
+            {
+                Value.RemoveAt(index);
+            }
+            catch (System.Exception) // then try the sledgehammer
+            {
+                var newList = new List<T>(Value);
+                newList.RemoveAt(index);
+                Value = newList;
+            }
+
+            return true;
+        }
+
         public void Clear()
         {
             Value.Clear();
@@ -100,6 +158,19 @@
         public IInsertCommand<T> InsertCommand => InsertListItemCommand<T>.Create(Value);
 
         public ICommand<T> ClearCommand => new ListChangeCommand<T>(Value, ListChangeCommand<T>.EKind.Clear);
+
+        /// <summary>
+        /// Position of the first item equal to item by T's default comparer, or -1 when none is.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return Value.IndexOf(item);
+        }
+
+        public bool Contains(T item)
+        {
+            return Value.Contains(item);
+        }
 
         /// <summary>
         /// Counts must match, then each position is compared with T's default comparer, so equal
